When a data download request fails with an exception, its native request, response, chunk, query and service tag buffers are never released, so every such failure leaks memory. If the exception comes after the library has accepted the request, the caller is also told the download is pending although the message id holds error details. Failed requests should release what is safe to release and always report an error.

The catch block in DownloadDataNative gives up the cache lock through ExitIfEntered, stores the ERROR_CLIENT_WRAPPER_EXCEPTION details in *pMessageId and returns iClientLibRetVal. It never calls DataDownloadFreeResources, so whatever the request had allocated stays allocated. It also returns iClientLibRetVal whatever that holds, and if the exception arrives after the library has answered, the value can be API_PENDING. The caller then sees a pending status next to an id that is really an error detail, and probably waits for a callback that never comes.

The two situations need different treatment. If the status is anything but API_PENDING, the library is not working on the request and the buffers can go. If it is API_PENDING, the library has taken the request and may still write into the chunk buffer, so freeing it there would swap a small leak for memory corruption. In that case I keep the buffers and only turn the status into ERROR_GENERIC. The program's callback dispatch takes the DataDownloadNative instance from the cached object's nativeObj, so a request that was not registered has no handler to reach, and an error is the honest answer. Freeing unconditionally in the catch would be shorter, but it ignores that ownership.

Calling the free routine from the catch raises a second question: an exception can also be thrown after an error branch has already freed everything, for example while the error details are being set. DataDownloadFreeResources leaves pDownloadDataReq, pDownloadDataRsp and servTag pointing at what it has just deleted, so a second call from the catch would delete them again. I therefore have it clear the three fields first, holding the service tag in a local until it is deleted. Clearing before deleting also covers an exception in the middle of the routine. A later call made with the fields passes null, skips the inner buffers and hands null to NvmManager.delete, which the unchecked deletes of pReq and pRsp already have to accept. A flag local to DownloadDataNative would also work, but each error branch would have to set it.

Take a request with a service tag, a query and a chunkLength of 4096, where the library call throws while iClientLibRetVal is still ERROR_GENERIC. Today the caller gets ERROR_GENERIC and five allocations remain, the 4096-byte chunk among them. With the new lines the caller gets the same code and all five are freed. If instead the library returns API_PENDING and registering the request throws, the caller gets API_PENDING today and ERROR_GENERIC afterwards, with the buffers deliberately kept.

Tests should pin down both cases, plus an exception raised after an error branch has already freed the buffers, where each pointer must be deleted only once. The final-chunk callback also goes through the free routine. It passes its own pointers, so it should still release the same memory, and the instance simply ends up with null fields.

@@ -152,6 +152,21 @@
                 // Releases the lock only if this thread still holds it, which covers a throw
                 // between Enter and AddObjectToCache.
                 ICSelriNiaCache.ExitIfEntered();
+
+                if ((int)CallStatus.API_PENDING == iClientLibRetVal)
+                {
+                    // The library has accepted the request and may still write to the buffers, so
+                    // they are kept. The request was not registered for a callback, so the caller
+                    // gets an error instead of a pending status.
+                    iClientLibRetVal = (int)Error.ERROR_GENERIC;
+                }
+                else
+                {
+                    // The library is not working on this request, so its memory is freed here. If
+                    // an error branch has already freed it, this call does nothing.
+                    DataDownloadFreeResources(pDownloadDataReq, pDownloadDataRsp);
+                }
+
                 *pMessageId = WrapperUtils.SetErrorDetails(ErrorHandler.ERROR_CLIENT_WRAPPER_EXCEPTION,
                                         icpCommandEn.DATA_DOWNLOAD);
                 return iClientLibRetVal;
@@ -161,8 +176,16 @@
         //Purpose: This function deletes all allocated memory
         unsafe void DataDownloadFreeResources(icpDownloadDataReqSt* pReq, icpDownloadDataRspSt* pRsp)
         {
+            // The fields are cleared before anything is freed, so a later call that passes them
+            // again, such as the one in the catch block of DownloadDataNative, finds only null
+            // pointers and frees nothing twice.
+            sbyte* pServTag = servTag;
+            pDownloadDataReq = null;
+            pDownloadDataRsp = null;
+            servTag = null;
+
             // Inner buffers are reached through pReq, so they are freed only when the struct is
-            // non-null; the two structs and servTag are then freed without a check.
+            // non-null; the two structs and the service tag are then freed without a check.
             if (IntPtr.Zero != (IntPtr)pReq)
             {
                 NvmManager.delete(pReq->data);
@@ -171,7 +194,7 @@
 
             NvmManager.delete(pReq);
             NvmManager.delete(pRsp);
-            NvmManager.delete(servTag);
+            NvmManager.delete(pServTag);
         }
         //City Id 4155
         //Purpose: This function is the callback handler for DataDownload API
